Tenko exposes her level and the raw gauge value, but nothing says how close the gauge is to the next level, so a display would have to repeat the level boundaries. Add a read-only LevelProgress, from 0 to 1 within the current stage and 1 at full, leaving levelling unchanged.

Level only takes whole steps, and the boundaries behind those steps are bare numbers inside Update: above 30 is level 2, and 60 or more is level 3. The parameter window loops up to tenko.Level, so it can show whole levels. To show a partly filled stage, it would have to read UtyoutenGauge and carry its own copy of 30 and 60, and that copy would go wrong unnoticed if the balance were ever tuned here.

I want the character itself to answer the question. LevelProgress is a float computed on demand from the gauge, and the two boundaries become private constants that both it and Update read. Exposing only the boundaries would still leave every display doing the same arithmetic. Storing the value in a field during Update would let it lag behind hits that arrive between updates. The numbers stay 30 and 60 with the same comparisons, so every gauge value still maps to the level it has today.

A gauge of 45 gives level 2 today with no hint of position; the new value is (45 - 30) / 30, or 0.5. A gauge of 15 is level 1 and also gives 0.5. The boundary needs care: exactly 30 is still level 1, so it must read 1.0, while 31 begins level 2 at about 0.03. A gauge of 75 that Update has not yet clamped reads 1.0, because the full check comes first. A character that no joined player targets is set to the maximum, so it reads 1.0 as well.

Level is only recomputed in Update while the new value follows the gauge at once, so the two can disagree briefly when the gauge changes in between; I accept that, since the next Update realigns them. A test should pin the progress at 0, 30, 31, 45, 60 and 75, and check that Level after Update is 1, 1, 2, 2, 3 and 3 for a targeted character.

@@ -25,6 +25,20 @@
 
 		public int Level{
 			get{ return level; }
+		}
+
+		private const short UTYOUTEN_LEVEL2	 = 30;		// これを超えるとレベル2
+		private const short UTYOUTEN_MAX	 = 60;		// レベル3になるゲージ最大値
+
+		// Progress through the current level's part of the gauge, 0.0F to 1.0F; a full gauge is 1.0F.
+		public float LevelProgress{
+			get{
+				if( utyoutenGauge >= UTYOUTEN_MAX ) return 1.0F;
+				if( utyoutenGauge > UTYOUTEN_LEVEL2 ){
+					return (float)(utyoutenGauge - UTYOUTEN_LEVEL2) / (UTYOUTEN_MAX - UTYOUTEN_LEVEL2);
+				}
+				return (float)utyoutenGauge / UTYOUTEN_LEVEL2;
+			}
 		}
 
 		public Tenko( string charaName, Vector2 firstPosition, MapChip[,] mc ) : base( charaName, firstPosition, mc ){
@@ -148,13 +162,13 @@
 			if( exist ){
 				// Examples: gauge 45 gives level 2, 30 gives level 1, and 75 is clamped to 60 for
 				// level 3.
-				if( utyoutenGauge > 60 ){
-					utyoutenGauge				 = 60;
+				if( utyoutenGauge > UTYOUTEN_MAX ){
+					utyoutenGauge				 = UTYOUTEN_MAX;
 				}
 
-				if( utyoutenGauge >= 60 ){
+				if( utyoutenGauge >= UTYOUTEN_MAX ){
 					level						 = 3;
-				}else if( utyoutenGauge > 30 ){
+				}else if( utyoutenGauge > UTYOUTEN_LEVEL2 ){
 					level						 = 2;
 				}else{
 					level						 = 1;
@@ -162,7 +176,7 @@
 			}else{
 				// A character no joined player targets runs at full level with a full gauge.
 				level							 = 3;
-				utyoutenGauge					 = 60;
+				utyoutenGauge					 = UTYOUTEN_MAX;
 			}
 			base.Update ();
 
